When a Vuforia target drops out of tracking for even a single frame, which happens often with motion blur, glare or a hand passing in front of the camera, everything under it is hidden at once. It reappears a moment later, so the wireframe visibly flickers. I want an optional, inspector-configurable grace period. After tracking is lost, the children stay shown for that many seconds and are hidden only if tracking does not come back in time. The default must behave exactly as today, with an immediate hide, so existing scenes and tests are unaffected.

Today OnTrackableStateChanged sorts every status into one of two outcomes. DETECTED and TRACKED call OnTrackingFound. Anything else calls OnTrackingLost straight away, and that method disables every child Renderer, Collider and WireframeBehaviour, inactive ones included. There is no notion of time. A target that reports NOT_FOUND for one callback and TRACKED for the next is hidden and then shown again, and the log gets a "lost" line followed by a "found" line. With AR tracking that is normal behaviour, so the augmentation blinks whenever tracking wavers.

The fix rests on this component's own job of deciding when the children are visible. The loss should become a pending state that turns into an actual hide only once a deadline passes. If tracking comes back before then, the pending loss is cancelled. That needs a per-frame check, so the component gains an Update that compares the clock against a stored deadline and calls the existing OnTrackingLost when it has passed.

I make the delay a public field, lostGracePeriod, because it is something a scene author tunes in the inspector per target, and they have to find it by that name. Its default is 0. Any value of zero or less goes down the immediate path, so a handler added with AddComponent and left alone, as the AR tests do, behaves exactly as before. A negative value needs no clamping because the comparison is simply greater than zero.

A deferred hide should not apply everywhere. The first callback after start is usually something like UNKNOWN to NOT_FOUND. Deferring that would leave children visible for the whole grace period before the target was ever seen, which is worse than today. So the loss is deferred only when the previous status was a visible one, meaning there really is something on screen worth keeping. The previousStatus parameter is currently ignored, and this gives it a use.

There is a second case to handle. While a loss is pending, Vuforia may report another change between two not-visible statuses. In that case previousStatus is not visible, and a rule based only on previousStatus would hide immediately and cut the grace short. So the deferred branch is taken when a loss is already pending or the previous status was visible. If a loss is already pending, its deadline is kept rather than pushed back. Otherwise a target that keeps flapping between lost states could stay shown forever.

When the new status is visible, the pending flag is cleared and OnTrackingFound runs as it does today. I considered skipping OnTrackingFound when a pending loss is cancelled, since the children were never disabled. But calling it keeps the components consistent if something else toggled them, and it leaves the found path unchanged. The cost is a "found" log line after a loss that never took effect, which I can accept.

"Visible" is now tested in two places, for newStatus and for previousStatus. So the DETECTED-or-TRACKED check moves into a small private static helper, IsVisibleStatus, and the comment about only these two statuses counting as visible moves with it. The classification itself does not change.

Which clock to use matters. If the app pauses by setting Time.timeScale to 0, Time.time stops advancing while Update keeps running, so a pending hide would never fire. The grace period is about wall-clock tracking gaps, not game time, so I store and compare against Time.unscaledTime.

Disabling the component also needs care. Update stops running while the component is disabled. A loss pending at that moment would leave the children shown for an untracked target until the component is re-enabled, and it would then fire late. OnDisable therefore settles a pending loss immediately by clearing the flag and calling OnTrackingLost. That is safe because a loss can only be pending after a callback, and callbacks only arrive once Start has found and registered mTrackableBehaviour, so the log line in OnTrackingLost has a trackable name. I extend the doc comment on OnTrackingLost to say it can now run after the loss was reported, from Update or OnDisable, and why the field is set there. The header comment at the top of the file says every other status leads to OnTrackingLost. That now needs the qualifier about the grace period.

The new state is two private fields: a bool saying a loss is pending, and the float deadline. I chose an explicit flag over a sentinel value such as a negative deadline, because the flag is easier to read. Every immediate-hide path also clears the flag, so a stale deadline cannot fire a second hide later.

Take lostGracePeriod at 0.5 and the sequence TRACKED to NOT_FOUND at unscaled time 10.0, then NOT_FOUND to TRACKED at 10.2. Today the children are disabled at 10.0 and re-enabled at 10.2, with "lost" and "found" in the log. With the new lines, the loss at 10.0 sets the pending flag and a deadline of 10.5, nothing is disabled, and the callback at 10.2 clears the flag and runs OnTrackingFound. The children never disappear, and the log shows only "found". If the second callback never comes, the first Update at or after 10.5 disables everything and logs "lost".

Now take the default of 0 and the startup sequence UNKNOWN to NOT_FOUND. The grace test fails on the greater-than-zero check, so the final branch clears the flag and calls OnTrackingLost, just as the old else branch did. Update and OnDisable see no pending loss and do nothing.

A test can drive this without a camera, because OnTrackableStateChanged is public. With the default value, a TRACKED to NOT_FOUND call must leave a child renderer disabled immediately. With a positive value, the renderer must still be enabled right after the call, must be enabled again after a TRACKED call that arrives within the period, and must be disabled after the deadline passes or when the component is disabled. One more check is worth pinning: a transition between two lost statuses during the grace period must not hide early.

@@ -2,8 +2,9 @@
  * Shows or hides everything under a Vuforia trackable as tracking comes and goes. Start registers
  * this component with the TrackableBehaviour on the same object, and Vuforia then calls
  * OnTrackableStateChanged. DETECTED or TRACKED lead to OnTrackingFound; every other status leads
- * to OnTrackingLost. Both walk all child renderers, colliders and wireframe behaviours, including
- * inactive ones, and set their enabled flag.
+ * to OnTrackingLost, either at once or, when lostGracePeriod is positive and the trackable was
+ * visible before, only after that many seconds without being found again. Both walk all child
+ * renderers, colliders and wireframe behaviours, including inactive ones, and set their enabled flag.
  */
 using UnityEngine;
 
@@ -11,11 +12,29 @@
 {
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// Seconds to keep the children visible after tracking is lost, so that short drop-outs
+        /// do not make the augmentation flicker. Zero or less hides them at once.
+        /// </summary>
+        public float lostGracePeriod = 0f;
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
         /// <summary>
         /// Set in Start; used for registration and for the name in the log lines.
         /// </summary>
         private TrackableBehaviour mTrackableBehaviour;
+
+        /// <summary>
+        /// True while a loss has been reported but the children are still shown.
+        /// </summary>
+        private bool mLostPending;
+
+        /// <summary>
+        /// Unscaled time at which a pending loss hides the children.
+        /// </summary>
+        private float mLostDeadline;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
         #region UNITY_MONOBEHAVIOUR_METHODS
@@ -29,6 +48,28 @@
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
         }
+
+        void Update()
+        {
+            // A loss that outlived the grace period now hides the children. Unscaled time keeps
+            // this working while the game is paused through Time.timeScale.
+            if (mLostPending && Time.unscaledTime >= mLostDeadline)
+            {
+                mLostPending = false;
+                OnTrackingLost();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Update stops while disabled, so a pending loss is settled now instead of
+            // leaving the children shown for a target that is no longer tracked.
+            if (mLostPending)
+            {
+                mLostPending = false;
+                OnTrackingLost();
+            }
+        }
         #endregion // UNITY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
@@ -40,20 +81,40 @@
             TrackableBehaviour.Status previousStatus,
             TrackableBehaviour.Status newStatus)
         {
-            // Only these two statuses count as visible; every other value takes the hide branch.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            if (IsVisibleStatus(newStatus))
             {
+                // A loss that has not taken effect yet is simply called off.
+                mLostPending = false;
                 OnTrackingFound();
+            }
+            else if (lostGracePeriod > 0f && (mLostPending || IsVisibleStatus(previousStatus)))
+            {
+                // Keep the children shown a little longer; Update hides them if tracking does
+                // not come back in time. A loss that is already pending keeps its deadline.
+                if (!mLostPending)
+                {
+                    mLostPending = true;
+                    mLostDeadline = Time.unscaledTime + lostGracePeriod;
+                }
             }
             else
             {
+                mLostPending = false;
                 OnTrackingLost();
             }
         }
         #endregion // PUBLIC_METHODS
 
         #region PRIVATE_METHODS
+
+        /// <summary>
+        /// Only these two statuses count as visible; every other value takes the hide branch.
+        /// </summary>
+        private static bool IsVisibleStatus(TrackableBehaviour.Status status)
+        {
+            return status == TrackableBehaviour.Status.DETECTED ||
+                   status == TrackableBehaviour.Status.TRACKED;
+        }
 
         private void OnTrackingFound()
         {
@@ -88,7 +149,9 @@
 
         /// <summary>
         /// Mirror of OnTrackingFound with enabled set to false. It disables components rather than
-        /// deactivating objects, so scripts on the children keep running.
+        /// deactivating objects, so scripts on the children keep running. With a positive
+        /// lostGracePeriod it may run later, from Update or OnDisable; a loss is only pending after
+        /// the callback registered in Start, so mTrackableBehaviour is set then as well.
         /// </summary>
         private void OnTrackingLost()
         {
